The closest-enemy detector can lock the player onto corpses. When there is no target, an agent entering the trigger is taken even if it is dead. When there is a target, a dead agent lying closer steals it in both the enter and stay handlers. When the target dies or leaves, the target is simply emptied, and a living enemy still in range is taken only if a later stay event happens to pick it up. The inside count also drifts when agents are destroyed or deactivated without an exit. Dead agents should never become the target, and after the one-second delay the target should pass to the closest living enemy still in range. HasTarget should stay false only when no living enemy is left.

Today the detector keeps an integer, m_enemiesInside, which OnTriggerEnter increments and OnTriggerExit decrements. The choice of target is split between two handlers. OnTriggerEnter first checks whether AutoTarget is set and HasTarget is true. If so, it replaces the target only when the entering agent is strictly closer to this object. If not, it takes the entering agent unconditionally. Its own comment admits this: "alive or not". OnTriggerStay does the same distance comparison. In its empty-target branch it checks the Animator's IsAlive bool, but only there.

That leaves two ways a corpse becomes the target. The first is Enter with no valid target: a dead agent that enters is taken at once. The second is either handler with a valid target: the distance branch never asks whether the candidate is alive, so a corpse strictly closer than a living target replaces it. For example, a living agent A is the target at distance 6 and a dead agent B lies at distance 2. Stay computes 2 < 6, sets AutoTarget to B and cancels any pending clear. The player ends up aiming at a body.

The second weakness is in RemoveTargetTime. After one second it writes null into AutoTarget and false into HasTarget. Exit's comment says that Stay then picks a remaining live agent, so refilling the target depends on another Stay callback arriving and reaching the IsAlive branch. Take a target A that dies at distance 3 while a living agent C stands at distance 5. For at least a second and a frame, the player has no living target. That is the intended delay plus whatever it takes for the next Stay, and the detector already knows C is in range.

The third weakness is the counter itself. It only moves through enter and exit events, and an agent destroyed or deactivated inside the trigger may never send an exit. A pooled agent that is disabled and re-enabled in place can also be counted twice. Once the number is off, Exit's "none left" branch (m_enemiesInside == 0) runs at the wrong moment or never. More importantly, a number cannot answer "who is closest and alive", and the hand-over needs exactly that answer.

So I replace the counter with a HashSet<Transform> of agents inside, dead or alive. Enter adds and Exit removes. A set makes a repeated enter for the same transform harmless. Before the set is read, a small PruneAgents step drops entries that are null by Unity's comparison (destroyed) or whose GameObject is not active in the hierarchy. The static type is Transform, so the lambda's == null uses the overloaded operator and really catches destroyed objects. The field is private and nothing outside depends on the count, so swapping it is safe.

For aliveness, a static IsAgentAlive helper reads the Animator's IsAlive bool. An agent with no Animator counts as alive. Today such an agent makes Stay's empty-target branch throw on the null Animator, while Enter takes it without complaint. Treating it as alive keeps Enter's behaviour and removes the exception. An agent that cannot report its death should not become untargetable either.

Enter and Stay each get an early return when the agent is not alive, placed before the existing target logic. In Enter the agent is added to the set first, so a corpse is remembered but never taken. The rest of both handlers stays as it is: the strictly-closer comparison, the empty-target branch and the hand-written coroutine cancellation. Stay's empty-target condition becomes a plain else, because the early return already covers the IsAlive check it used to do. I considered folding Enter and Stay into one shared routine, since they are now nearly identical. But the duplication is not the problem being fixed here. A guard at the top of each handler is the narrowest way to close both corpse paths at once.

Then comes the hand-over. After its one-second wait, RemoveTargetTime calls FindClosestLivingAgent. That helper prunes the set, skips dead entries and returns the transform with the smallest Vector3.Distance to this object, or null if there is none. The coroutine assigns that result to AutoTarget and sets HasTarget to whether it is non-null. With nothing living inside, the outcome is exactly today's: AutoTarget null and HasTarget false. m_isRemovingTarget is still set before the wait and reset at the end, so Exit and UpdateAutoTargetLifeStatus still cannot queue a second pass meanwhile. I keep the one-second delay instead of switching instantly when the target dies. The delay exists on purpose, and Stay can still cut it short when a strictly closer living agent appears, as it does today.

Under the new lines, the earlier examples come out like this. Target A at 6 and corpse B at 2: Enter adds B to the set, IsAgentAlive is false, and the handler returns, so A stays the target. Stay does the same for B on every callback. Target A dying at 3 with living C at 5: UpdateAutoTargetLifeStatus(false) queues the coroutine. Stay does not replace A with C, because 5 is not less than 3. One second later FindClosestLivingAgent skips A and returns C, so AutoTarget becomes C and HasTarget stays true. Callers that watch HasTarget no longer see it go false in that case. That is the intended, caller-visible difference and it belongs in the task.

Exit also changes. It removes the leaving transform, prunes, and compares m_agentsInside.Count where it used to compare the counter, keeping the same two branches. If agents remain and the leaving one was AutoTarget, a pass is queued, which now hands over to the closest remaining living agent. If the set is empty, the target is cleared whatever it was. If the only agents left are corpses, the pass finds nothing alive and clears, as before. A re-entry by the old target within the second is also handled better. The target is back in the set, so the pass hands the target back to it, or to something closer, instead of clearing it.

There are comments to mend. The header must no longer claim that RemoveTargetTime simply clears one second later. Enter's comment saying it takes agents "alive or not" becomes false, and Stay's "Unlike Enter" comment no longer holds. Exit's remark that Stay picks the next agent is now the coroutine's job. The summary on UpdateAutoTargetLifeStatus should say hand-over or clear. The note on m_removeTargetCo about resetting the flag by hand after each stop is still accurate and stays.

A few edge cases need thought. FindClosestLivingAgent measures from this object's position, the same reference the handlers use, so the hand-over and the strictly-closer rule agree on what "closest" means. If two living agents are at exactly the same distance, the strict < keeps whichever the set enumerates first. That order is unspecified, but either choice is valid. A missing IsAlive parameter makes GetBool return false, as it did in Stay before. Pruning by activeInHierarchy means an agent that is inactive when the set is read is dropped. If it is reactivated inside the trigger, it probably sends a fresh enter and is added back.

Tests should pin down the behaviour that matters. A dead agent entering with no target leaves AutoTarget null. A dead agent closer than a living target does not replace it in Enter or Stay. After a target's death with a farther living agent inside, AutoTarget is that agent one second later and HasTarget is true. With only corpses inside, the same pass yields null and false. An agent destroyed inside the trigger without an exit does not stop the "none left" branch from firing when the last real agent leaves. A no-Animator agent is targetable and no longer throws in Stay.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's AutoTarget pointed at the nearest NavMeshAgent inside this trigger. Enter and
  * Stay compare an agent's distance to this object with the current target's, switch to the closer
- * one and cancel any pending clear. Exit and UpdateAutoTargetLifeStatus start RemoveTargetTime,
- * which clears AutoTarget and HasTarget one second later.
+ * one and cancel any pending clear; dead agents are remembered but never taken. Exit and
+ * UpdateAutoTargetLifeStatus start RemoveTargetTime, which one second later hands AutoTarget to
+ * the closest living agent still inside, or clears AutoTarget and HasTarget if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     public class ClosestEnemyDetector : MonoBehaviour
     {
         /// <summary>
-        /// Counted only through enter and exit events; Exit uses it to tell whether any agent is
-        /// still inside.
+        /// Agents inside the trigger, dead or alive. Destroyed or deactivated ones may never send
+        /// an exit event, so they are pruned before the set is read.
         /// </summary>
-        private int m_enemiesInside;
+        private readonly HashSet<Transform> m_agentsInside = new HashSet<Transform>();
         private bool m_isRemovingTarget;
         /// <summary>
         /// Kept so a new target can cancel the pending clear. The flag is reset by hand after each
@@ -32,9 +33,13 @@
         {
             if (p_other.GetComponent<NavMeshAgent>())
             {
-                m_enemiesInside++;
-                // With no valid target, any entering agent is taken at once, alive or not. With a
-                // target, only an agent that is strictly closer replaces it.
+                m_agentsInside.Add(p_other.transform);
+                // A dead agent is remembered but never taken. A living one is taken at once when
+                // there is no valid target; with a target, only if it is strictly closer.
+                if (!IsAgentAlive(p_other.transform))
+                {
+                    return;
+                }
                 if (ObjectList.Instance.Character.AutoTarget != null &&
                     ObjectList.Instance.Character.HasTarget == true)
                 {
@@ -66,9 +71,13 @@
         {
             if (p_other.GetComponent<NavMeshAgent>())
             {
-                // Unlike Enter, when there is no target Stay takes an agent only if its Animator
-                // reports IsAlive, so a dead agent left in range is not picked up again after a
-                // clear.
+                // As in Enter, a dead agent is never taken: not to fill an empty target, so a
+                // corpse left in range is not picked up again after a clear, and not to replace a
+                // live target because it lies closer.
+                if (!IsAgentAlive(p_other.transform))
+                {
+                    return;
+                }
                 if (ObjectList.Instance.Character.AutoTarget != null &&
                     ObjectList.Instance.Character.HasTarget == true)
                 {
@@ -83,7 +92,7 @@
                         }
                     }
                 }
-                else if (p_other.GetComponent<Animator>().GetBool("IsAlive"))
+                else
                 {
                     ObjectList.Instance.Character.AutoTarget = p_other.transform;
                     ObjectList.Instance.Character.HasTarget = true;
@@ -100,15 +109,16 @@
         {
             if (p_other.GetComponent<NavMeshAgent>())
             {
-                m_enemiesInside--;
-                // With agents still inside, a clear is queued only if the leaving agent was the
-                // target, and Stay then picks a remaining live agent. With none left, the target
-                // is cleared whatever it was.
-                if (m_enemiesInside > 0 && p_other.transform == ObjectList.Instance.Character.AutoTarget && !m_isRemovingTarget)
+                m_agentsInside.Remove(p_other.transform);
+                PruneAgents();
+                // With agents still inside, a hand-over is queued only if the leaving agent was
+                // the target, and it then picks the closest remaining live agent. With none left,
+                // the target is cleared whatever it was.
+                if (m_agentsInside.Count > 0 && p_other.transform == ObjectList.Instance.Character.AutoTarget && !m_isRemovingTarget)
                 {
                     m_removeTargetCo = StartCoroutine(RemoveTargetTime());
                 }
-                else if (m_enemiesInside == 0 && !m_isRemovingTarget)
+                else if (m_agentsInside.Count == 0 && !m_isRemovingTarget)
                 {
                     m_removeTargetCo = StartCoroutine(RemoveTargetTime());
                 }
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// False starts the one-second clear unless one is already waiting; true does nothing.
+        /// False starts the one-second hand-over or clear unless one is already waiting; true
+        /// does nothing.
         /// </summary>
         private void UpdateAutoTargetLifeStatus(bool p_isAlive)
         {
@@ -132,9 +143,44 @@
             // meanwhile.
             m_isRemovingTarget = true;
             yield return new WaitForSeconds(1f);
-            ObjectList.Instance.Character.AutoTarget = null;
-            ObjectList.Instance.Character.HasTarget = false;
+            // Hand over to the closest living agent still inside rather than waiting for a Stay
+            // event to refill the target; clear only when no living agent is left.
+            Transform next = FindClosestLivingAgent();
+            ObjectList.Instance.Character.AutoTarget = next;
+            ObjectList.Instance.Character.HasTarget = next != null;
             m_isRemovingTarget = false;
+        }
+
+        /// <summary>
+        /// Reads the IsAlive bool of the agent's Animator. An agent without an Animator cannot
+        /// report its death and counts as alive.
+        /// </summary>
+        private static bool IsAgentAlive(Transform p_agent)
+        {
+            Animator animator = p_agent.GetComponent<Animator>();
+            return animator == null || animator.GetBool("IsAlive");
+        }
+
+        private void PruneAgents()
+        {
+            m_agentsInside.RemoveWhere(p_agent => p_agent == null || !p_agent.gameObject.activeInHierarchy);
+        }
+
+        private Transform FindClosestLivingAgent()
+        {
+            PruneAgents();
+            Transform closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (Transform agent in m_agentsInside)
+            {
+                float distance = Vector3.Distance(agent.position, transform.position);
+                if (distance < closestDistance && IsAgentAlive(agent))
+                {
+                    closest = agent;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
     }
 }
